Replacing an address on an indicator state ignores the state's condition type, although listing and searching only offer addresses while that type is Range. If someone searches, switches the state to another condition type and then replaces from the old result, the new address goes into a range condition the state no longer uses, and nothing says so. Replacement should follow the same rule as listing and searching: when the type is not Range, write nothing and fail with an invalid-operation error that names the current type. Range states must list, search and replace exactly as today.

Three operations here depend on whether the range condition is in use, and only two of them ask. GetAddresses and FindAddressesCore each compare _model.ConditionType with StateConditionType.Range before touching RangeConditionInfo. ReplaceAddressCore does not: it hands the locating context to StateLocationManager and passes whatever comes back to options.Replace. The comment there says so openly, so the gap is known behaviour, but it does not fit the other two.

It matters because a location can outlive the state it was taken from. A search result carries a location nested under wordConditionBox1, and nothing in that location records the condition type at the time of the search. If the type changes before the replacement runs, the frames probably still resolve, since the model exposes RangeConditionInfo separately from ConditionType. The write then lands in settings that neither listing nor searching will report afterwards.

Take a state whose range condition watches D100, with a replacement to D200. While the type is Range, the search yields D100 and the replacement is applied to it; that stays so, because the check passes and the same options.Replace call runs with the same arguments. Now switch the state to a bit condition and replay the old result. Today GetAddresses gives an empty list and a search gives nothing, yet the replacement still goes ahead and D100 most likely becomes D200 out of sight. With the check in place, the call throws InvalidOperationException before StateLocationManager is even constructed, so D100 stays as it is.

I considered returning null instead of throwing. That is quieter, but the return value of ReplaceAddressCore is otherwise whatever options.Replace gives back, and a null there says nothing about why no replacement happened; a caller that uses the result could also fail later, far from the cause. This class already reports misuse by exception in its constructor, so an exception whose message includes the current condition type fits better. The cost is that a replace-all run holding one stale result gets an exception for that entry. Whether that loop handles each entry separately still has to be checked.

Another route would be to teach StateLocationManager to refuse the frame. I prefer not to, because resolving a location is probably needed for other purposes too, such as navigating to a result, and those need not fail only because the condition is inactive. The rule about which addresses count as in use belongs to this provider, which already applies it twice.

Since the gap comes from a comparison that each method has to remember for itself, I don't want to write it out a third time. A private UsesRangeCondition property holds the rule and all three methods ask it. The construction of WordConditionAddressProvider is repeated in the same two branches, so it moves into a small private method beside the property. The provider is still created per call and only inside the guarded branch, so a state of another type never has its RangeConditionInfo read by listing or searching, as now.

Listing and searching must not shift in the process. IndicatorAddressProvider creates a StateAddressProvider per item and adds the results of GetAddresses and FindAddresses to its own list, so both must keep returning an empty sequence for other types, never null and never an exception. They still start from an empty list and fill it only for Range, and the search still appends wordConditionBox1 to the parent location before delegating. Only replacement gains a failure.

Tests should pin a Range state replacing as before, and a state searched under Range, switched to another type and then replaced: it should throw, and the address in RangeConditionInfo should be unchanged. A third case should switch the type back to Range and replay the same location, which should succeed again, because the check reads the model at the moment of the call and stores nothing. The header and the comment in ReplaceAddressCore also need to describe the new rule.

@@ -3,7 +3,9 @@
  * When ConditionType is Range, listing and searching delegate to the word-condition handling of
  * RangeConditionInfo; any other condition type yields no addresses. Searches nest the condition
  * under the wordConditionBox1 frame, which is the frame StateLocationManager expects when
- * resolving a replacement.
+ * resolving a replacement. Replacing follows the same rule as listing and searching: while
+ * ConditionType is not Range it throws an InvalidOperationException and leaves the unused
+ * range condition untouched.
  */
 using System.Collections.Generic;
 using Torvoto.Annotations;
@@ -37,9 +39,9 @@
 
             // Other condition types, including bit conditions, return an empty list;
             // BitConditionInfo is never read here.
-            if(_model.ConditionType== StateConditionType.Range)
+            if(UsesRangeCondition)
             {
-                result.AddRange(new WordConditionAddressProvider(_model.RangeConditionInfo).GetAddresses());
+                result.AddRange(CreateRangeConditionAddressProvider().GetAddresses());
             }
             return result;
         }
@@ -48,9 +50,10 @@
         {
             var result=new List<AddressSearchResult>();
 
-            if(_model.ConditionType== StateConditionType.Range)
+            if(UsesRangeCondition)
             {
-                result.AddRange(new WordConditionAddressProvider(_model.RangeConditionInfo).FindAddresses(parentLocation.AppendNew(IndicatorPropertyLocationTable.wordConditionBox1),filter));
+                var conditionLocation=parentLocation.AppendNew(IndicatorPropertyLocationTable.wordConditionBox1);
+                result.AddRange(CreateRangeConditionAddressProvider().FindAddresses(conditionLocation,filter));
             }
 
             return result;
@@ -58,9 +61,34 @@
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
-            // Replacement does not check ConditionType; it resolves purely from the frames in the
-            // locating context.
+            // A search result can outlive a change of the condition type, and its location does not
+            // record the type it was found under. Refuse it here, so that nothing is written into a
+            // range condition the state no longer uses.
+            if(!UsesRangeCondition)
+            {
+                throw new System.InvalidOperationException(
+                    "The address cannot be replaced because the condition type of the state is "
+                    +_model.ConditionType+", not "+StateConditionType.Range+".");
+            }
+
             return options.Replace(new StateLocationManager(_model).GetData<IWritableAddress>(locatingContext),null);
+        }
+
+        /// <summary>
+        /// Whether the range condition is the one in use. Listing, searching and replacing all
+        /// depend on this; it is read from the model on every call because the type can change.
+        /// </summary>
+        private bool UsesRangeCondition
+        {
+            get { return _model.ConditionType== StateConditionType.Range; }
+        }
+
+        /// <summary>
+        /// Creates the provider for the range condition. Call only when UsesRangeCondition is true.
+        /// </summary>
+        private WordConditionAddressProvider CreateRangeConditionAddressProvider()
+        {
+            return new WordConditionAddressProvider(_model.RangeConditionInfo);
         }
 
     }
